A configurator with several row types has to answer, for each row, with the position of its layout in RowsInfo. That number silently goes wrong when a layout is inserted or reordered, while expanded rows are already identified by string keys. Subclasses should be able to give main row types names where they provide them, and pick a row's type by name. Configurators that use no names, or that override GetRowInfoIndex, must behave as they do now. A name that matches no provided layout should fail with a clear exception, and names must stay correct after Reset.

GetRowInfoIndex is the only way this class has to say which layout a main row uses. Its comment requires an index into RowsInfo, which the adapter uses as the view type, and the base body always returns TabularDataControlAdapter.DefaultViewType. Any configurator with more than one row type must therefore override it and produce a number that matches the order of the list returned by ProvideListRowsInfo. Nothing ties the two together. I know that the question list and survey products configurators override this method, so the need for several row types is real.

The weakness shows when the list changes. Suppose a provider returns header, question and total layouts, and an override returns 2 for the total row. If someone puts a banner layout in front, index 2 now means question, and the total row is drawn with the wrong layout. The number is still inside the list, so nothing in this class objects. The expanded side avoids this, because ExpandedRowsInfo is a dictionary and GetExpandedRowsKeys answers with strings. I want the main rows to have the same option.

The plan is to let the provider attach a key to a layout while it builds the list, and to let a subclass answer a row index with a key. A protected KeyRowInfo records the pair and returns the same row info, so it can wrap an element inside a list initializer. A protected virtual GetRowInfoKey returns null by default. The base GetRowInfoIndex asks for the key and, when there is one, finds the position of that layout in RowsInfo. With the banner example, the key "total" gives 2 before the insertion and 3 after it, with no other line in the subclass touched.

I consider turning RowsInfo into a dictionary, to mirror the expanded side completely, and reject it. The property is an IList and its position is what becomes the view type, so a dictionary would break existing providers and still leave the index to be derived. Letting subclasses return the TabularDataRowInfo object itself is another possibility, but each of them would then need a field per layout and would have to refresh those fields whenever the list is rebuilt. String keys avoid both problems and follow the convention already used for detail rows.

Compatibility rests on the null default. A subclass that overrides neither method gets a null key, and GetRowInfoIndex returns DefaultViewType exactly as today, without even reading RowsInfo. A subclass that overrides GetRowInfoIndex never reaches the new body unless it calls base. ProvideListRowsInfo keeps its signature, so every existing provider still compiles. The new members are all protected or private, so the public surface used by the adapter does not grow. A subclass that happens to own a method with one of the new names would get a hiding warning, which is worth a quick check.

Order matters inside the lookup. Keys exist only once the provider has run, and GetRowInfoIndex may be asked before anyone has read RowsInfo. The lookup therefore reads RowsInfo first, which builds the list if needed, and consults the keys afterwards. Doing it the other way round would make the first call fail for a perfectly valid key and later calls succeed, which would be an unpleasant thing to track down.

The keys also have to follow the lifetime of the list. RowsInfo uses the null-coalescing pattern, so a provider that returns null, or throws halfway, is called again on the next read without any Reset. If the keys from the first attempt were still there, the second attempt would hit a duplicate. So I route the build through a small method that clears the keys just before calling the provider. Reset clears them too, so that the configurator does not hold on to row infos after dropping the list.

That choice has one consequence I want stated in the comment: keys belong to the provider call. A subclass that registers them in its constructor loses them at the first build, and the lookup then reports the key as unknown. I accept this, since it fails loudly and registration beside the layout is the point of the feature.

Mistakes should not fall back to the default row type, because that would recreate the silent wrong layout. An unknown key throws InvalidOperationException with the key in the message. A key whose layout was registered but left out of the returned list throws the same type with a different text. Giving two layouts the same key throws ArgumentException from the dictionary's Add. Two keys for one layout are harmless and resolve to the same position. Comparison is ordinal, so "Total" and "total" are different keys.

Tests should pin down a configurator without keys returning DefaultViewType, and one with three keyed layouts returning 0, 1 and 2 even when GetRowInfoIndex is called before RowsInfo is read. A further case calls Reset, lets the provider return the layouts in another order, and expects the new positions and no duplicate error. The last ones cover the unknown key, the registered but missing layout, and an override of GetRowInfoIndex that still decides alone. The lookup is a dictionary read plus a short IndexOf, and a control probably has only a handful of row types, so I see no reason to cache positions separately.

@@ -2,8 +2,10 @@
  * Supplies the adapter with row layout descriptions and per-row choices. Subclasses must provide
  * the row infos; the virtual defaults give one row type, no expansion, no actions and no holder
  * unless the row info has a creator. Both info collections are built on first read and kept until
- * Reset.
+ * Reset. A subclass with several row types can give them keys while providing them and choose the
+ * type of a row by key instead of by position.
  */
+using System;
 using System.Collections.Generic;
 using AView = Android.Views.View;
 
@@ -13,6 +15,8 @@
     {
         private IList<TabularDataRowInfo> _rowsInfo;
         private IDictionary<string, TabularDataRowInfo> _expandedRowsInfo;
+        private readonly Dictionary<string, TabularDataRowInfo> _keyedRowsInfo =
+            new Dictionary<string, TabularDataRowInfo>(StringComparer.Ordinal);
 
         protected TabularDataControlConfigurator()
         { }
@@ -21,11 +25,31 @@
         /// Built by the provider on first read and cached, so later changes in the provider take
         /// effect only after Reset.
         /// </summary>
-        public IList<TabularDataRowInfo> RowsInfo => _rowsInfo ?? (_rowsInfo = ProvideListRowsInfo());
+        public IList<TabularDataRowInfo> RowsInfo => _rowsInfo ?? (_rowsInfo = BuildRowsInfo());
 
         public IDictionary<string, TabularDataRowInfo> ExpandedRowsInfo => _expandedRowsInfo ?? (_expandedRowsInfo = ProvideListExpandedRowsInfo());
 
         protected abstract IList<TabularDataRowInfo> ProvideListRowsInfo();
+
+        private IList<TabularDataRowInfo> BuildRowsInfo()
+        {
+            // An earlier attempt may have returned null or thrown after registering some keys
+            _keyedRowsInfo.Clear();
+
+            return ProvideListRowsInfo();
+        }
+
+        /// <summary>
+        /// Gives a row type the key that GetRowInfoKey can return for it, and returns the same row
+        /// info. Call it only from ProvideListRowsInfo: the keys are dropped before each build.
+        /// Using a key twice in one build throws.
+        /// </summary>
+        protected TabularDataRowInfo KeyRowInfo(string key, TabularDataRowInfo rowInfo)
+        {
+            _keyedRowsInfo.Add(key, rowInfo);
+
+            return rowInfo;
+        }
 
         protected virtual IDictionary<string, TabularDataRowInfo> ProvideListExpandedRowsInfo()
         {
@@ -33,12 +57,40 @@
         }
 
         /// <summary>
-        /// Must return an index into RowsInfo; the adapter uses it as the view type.
+        /// Must return an index into RowsInfo; the adapter uses it as the view type. By default it is
+        /// the position of the row type chosen by GetRowInfoKey.
         /// </summary>
         public virtual int GetRowInfoIndex(int rowIndex)
         {
-            return TabularDataControlAdapter.DefaultViewType;
+            var key = GetRowInfoKey(rowIndex);
+
+            return key == null ? TabularDataControlAdapter.DefaultViewType : FindRowInfoIndex(key);
         }
+
+        /// <summary>
+        /// Null means the default row type; any other value must be a key given through KeyRowInfo.
+        /// </summary>
+        protected virtual string GetRowInfoKey(int rowIndex)
+        {
+            return null;
+        }
+
+        private int FindRowInfoIndex(string key)
+        {
+            // Must come first: building the rows is what registers their keys
+            var rowsInfo = RowsInfo;
+
+            TabularDataRowInfo rowInfo;
+            if (!_keyedRowsInfo.TryGetValue(key, out rowInfo))
+                throw new InvalidOperationException($"No row type has the key '{key}'.");
+
+            var index = rowsInfo.IndexOf(rowInfo);
+            if (index < 0)
+                throw new InvalidOperationException($"The row type with the key '{key}' is not in RowsInfo.");
+
+            return index;
+        }
+
         /// <summary>
         /// Null or empty means the row does not expand; the order of the keys is the order of the
         /// detail rows.
@@ -71,6 +123,9 @@
         /// </summary>
         public void Reset()
         {
+            // The provider registers the keys again when the rows are rebuilt
+            _keyedRowsInfo.Clear();
+
             if (_rowsInfo != null)
             {
                 if (!_rowsInfo.IsReadOnly)
